The counter data response carries its file only as a raw stream. Anyone who wants the contents has to write their own read loop, and each read moves a position that clones of the message share, so a second reader can silently get nothing. Let callers get the complete file straight from the response: as bytes, as text in an encoding they choose, copied into another stream, or saved to a path. Where the stream can seek, repeated use must give the same result and leave its position alone. A response without a file should fail clearly. Existing members keep working as they do.

The response exists to deliver a file of counter information, yet the class stops one step short of that. The FileStream property hands back m_FileStream and nothing more. Whoever receives the message has to know that it is a live stream, decide where to start reading, loop until Read gives zero, and then store or decode the result. None of that is specific to one caller, so the message itself is a sensible home for it.

The shared position is what makes this more than a convenience. The comment on the getter says that reading through it advances the position every holder of the reference sees, and the comment at the end of Clone says that both instances read from and move the same position. A caller who reads the file from one instance therefore changes what a holder of the other instance gets, and no error tells either of them.

Take a MemoryStream holding the five bytes of "ABCDE" at position 0. Today one caller reads it to the end through FileStream, which leaves the position at 5. A second caller who reads through the clone gets zero bytes and probably concludes that the file is empty. If the position happens to be 2 when someone starts, they get "CDE" and lose the first two bytes just as quietly.

With the new methods the same stream at position 2 gives all five bytes. WriteFileTo notes the 2, moves to 0, copies five bytes, returns 5 and sets the position back to 2. Calling it again, on this instance or on the clone, returns 5 again. Code that is partway through its own read of the property is undisturbed, provided the two do not run at the same moment; I am not trying to make the stream safe for concurrent use.

One alternative is to make Clone copy the stream contents, so that each instance has its own position. That changes what Clone returns today and costs memory for every copy, even when nobody reads the file. It also does nothing for two readers of the same instance. Another is to rewind inside the FileStream getter, but a property that moves the stream each time it is read would break any caller who reads in several steps through it. Separate methods leave both of those exactly as they are.

I build everything on one operation, WriteFileTo, which copies the file into a destination stream and returns the byte count. ReadFileBytes runs it into a MemoryStream, ReadFileText decodes those bytes, and SaveFile runs it into a newly created file. The rules about where reading starts and what happens to the position then live in one place, and a large file can go to disk without being held in memory as a whole.

Not every stream can seek, and a response body coming off a connection probably cannot. For those there is no beginning to return to, so the copy starts where the stream stands and uses it up. I considered buffering such a stream and swapping the buffer into m_FileStream, but then the property would return a different object from the one that was set, and a clone made earlier would still hold the drained one. Saying plainly in the method summary that the call consumes the stream is the more honest choice.

The position has to come back even when the copy fails, for instance because the destination refuses a write halfway. That is why the restore sits in a finally block. It runs only if a position was recorded, so a stream that cannot seek is never asked to do so. RewindStream signals that case with minus one, a value that is never a valid position.

A message without a file is a different thing from a message with an empty file, and the two should not look alike. An empty stream gives a count of 0, an empty array and an empty string. A null stream throws InvalidOperationException. Returning null or zero there would bring back the quiet failure this work is meant to end. The property still returns null in that case, so code that tests it first carries on as before.

Argument checks come before any reading, and the order matters most for a stream that can be read only once. ReadFileText rejects a null encoding before it touches the file, because otherwise the mistake would cost the caller the data. WriteFileTo also refuses the attached stream as its own destination. Reading and writing would then move the same position, and the copy would overwrite the file it is reading.

For text I ask the caller for the encoding instead of picking one, since nothing in the class says what the file is written in. A byte order mark still wins when there is one: the bytes EF BB BF 41 come back as "A" even if the caller passes a single-byte encoding. Without a mark, the encoding passed in decides. This needs the System.Text import, which is part of the standard library.

SaveFile takes a full path from the caller and does not consult FileName, because where the file belongs is the application's decision. It replaces an existing file, and it checks for the attachment before creating anything, so a response without a file cannot wipe out a good file from an earlier run. If the copy fails after the target has been created, the incomplete target is deleted and the exception continues upwards, since a truncated counter file could pass for a complete one. The earlier contents are gone in that case, which the summary should make clear by saying that an existing file is replaced.

The XML form of the message should not change. Everything public that I introduce is a method, and XmlSerializer works from public fields and properties, so it has nothing new to pick up. FileStream keeps its XmlIgnoreAttribute. The comments in Clone and on the getter remain true, but they should mention the methods that leave the position alone, because that is where a reader learns about the hazard. The description at the top of the class deserves the same addition.

Tests should pin the position first: a seekable stream at 2 of 5 gives five bytes twice running and still stands at 2, also when the destination throws. A file of 10000 bytes is useful because it exceeds the 8192-byte buffer and takes more than one pass. Beyond that I want a stream that cannot seek, read once in full and then giving zero, the null and empty cases side by side, the byte order mark example, a save over a longer existing file, and a failed save that leaves no target behind.

@@ -4,12 +4,15 @@
  * DataModelsBase. The Stream property is marked XmlIgnoreAttribute, which tells XmlSerializer to
  * leave it out of the XML. Clone duplicates the nested objects through their own Clone methods but
  * gives the copy the very same Stream object. Equals compares all six members in declaration order
- * and stops at the first difference.
+ * and stops at the first difference. The attached file can also be taken out whole: as bytes, as
+ * text, into another stream or into a file on disk. Those methods read a seekable stream from its
+ * beginning and put its position back afterwards.
  */
 using System;
 
 using System.Xml.Serialization;
 using System.IO;
+using System.Text;
 
 using DRADEVIO.OpenAPISDK.MessageOtherA1_1Library.IF.Common;
 using DRADEVIO.OpenAPISDK.MessageOtherA1_1Library.IF.Common.FunctionVersionNS;
@@ -23,6 +26,11 @@
     public class AppResExtGetCounterData : OpenAPISDK.CommonLibrary.IF.DataModelsBase
     {
         /*=====メンバー=====*/
+
+        // Number of bytes moved per read when the attached file is copied
+        private const int FILE_BUFFER_SIZE = 8192;
+        // Stands for "no position to go back to"; a real position is never negative
+        private const long NOT_SEEKABLE = -1;
 
         // FunctionVersion
         private FunctionVersion m_FunctionVersion;
@@ -66,6 +74,98 @@
         }
         
         //--------------------------------------------------
+        // 添付ファイルの取り出し
+        //--------------------------------------------------
+
+        /// <summary>
+        /// Writes the whole attached file to destination and returns the number of bytes written.
+        /// A seekable stream is read from its beginning and gets its position back afterwards. Any
+        /// other stream is read from where it stands and is used up by the call.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The response has no attached file.</exception>
+        public long WriteFileTo(Stream destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+            Stream source = RequireFileStream();
+            if (object.ReferenceEquals(source, destination))
+            {
+                // Reading and writing would move the same position and overwrite the file.
+                throw new ArgumentException("The destination is the attached file itself.", "destination");
+            }
+
+            long resumePosition = RewindStream(source);
+            try
+            {
+                return CopyStream(source, destination);
+            }
+            finally
+            {
+                // Also reached when the destination fails halfway.
+                if (resumePosition != NOT_SEEKABLE)
+                {
+                    source.Position = resumePosition;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole attached file as bytes. The stream is treated as in WriteFileTo.
+        /// </summary>
+        public byte[] ReadFileBytes()
+        {
+            using (MemoryStream contents = new MemoryStream())
+            {
+                WriteFileTo(contents);
+                return contents.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole attached file as text. A byte order mark in the file takes precedence
+        /// over encoding. The stream is treated as in WriteFileTo.
+        /// </summary>
+        public string ReadFileText(Encoding encoding)
+        {
+            // Checked before reading, because some streams can be read only once.
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+            using (StreamReader reader = new StreamReader(new MemoryStream(ReadFileBytes()), encoding, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Saves the whole attached file to path and returns the number of bytes written. An
+        /// existing file is replaced. FileName is not consulted; the caller chooses the full path.
+        /// </summary>
+        public long SaveFile(string path)
+        {
+            // Checked first so that a response without a file leaves an existing file alone.
+            RequireFileStream();
+
+            Stream output = File.Create(path);
+            try
+            {
+                using (output)
+                {
+                    return WriteFileTo(output);
+                }
+            }
+            catch
+            {
+                // An incomplete file could be mistaken for a complete one.
+                File.Delete(path);
+                throw;
+            }
+        }
+
+        //--------------------------------------------------
         // 自身を複製
         //--------------------------------------------------
         public AppResExtGetCounterData Clone()
@@ -95,6 +195,8 @@
             a.FileStream = m_FileStream;
             // FileStream was assigned by reference just above. Both instances then read from and
             // move the same stream position, and disposing it through one closes it for the other.
+            // WriteFileTo and the methods built on it put a seekable position back, so using them
+            // on one instance does not disturb the other.
             // The strings are shared too, but they cannot change.
             return a;
         }
@@ -184,6 +286,47 @@
 		} 
 		
         //--------------------------------------------------
+        // 添付ファイル用の内部処理
+        //--------------------------------------------------
+
+        // Returns the attached stream, or throws when the response came without one.
+        private Stream RequireFileStream()
+        {
+            if (m_FileStream == null)
+            {
+                throw new InvalidOperationException("The response has no attached file.");
+            }
+            return m_FileStream;
+        }
+
+        // Moves a seekable stream to its beginning and returns the position it had before.
+        private static long RewindStream(Stream source)
+        {
+            if (!source.CanSeek)
+            {
+                return NOT_SEEKABLE;
+            }
+            long position = source.Position;
+            source.Position = 0;
+            return position;
+        }
+
+        // Copies from the current position to the end and returns the number of bytes copied.
+        private static long CopyStream(Stream source, Stream destination)
+        {
+            byte[] buffer = new byte[FILE_BUFFER_SIZE];
+            long total = 0;
+            int count = source.Read(buffer, 0, buffer.Length);
+            while (count > 0)
+            {
+                destination.Write(buffer, 0, count);
+                total += count;
+                count = source.Read(buffer, 0, buffer.Length);
+            }
+            return total;
+        }
+
+        //--------------------------------------------------
         // プロパティ
         //--------------------------------------------------
 
@@ -247,7 +390,9 @@
         public Stream FileStream
         {
             // The getter returns the stored stream itself, not a copy. Reading through it advances
-            // the position that every holder of the reference sees.
+            // the position that every holder of the reference sees. To take the whole file without
+            // that effect on a seekable stream, use WriteFileTo, ReadFileBytes, ReadFileText or
+            // SaveFile.
             get { return m_FileStream; }
             set { m_FileStream = value; }
         }
